Loading the lat-lon pair streams of a log file gets slower with every rank in the session. For each rank, all time space chunks are walked again and every streams blob is deserialized again, although one blob already holds the streams of many ranks. On long recordings with wide implements, most of that work is repetition.

Each chunk should be read and its blob deserialized only once, however many ranks there are. The result must not change: same streams, names, order and samples, with a rank listed under several functions still getting its own separate list each time.

GetLatLonPairStreamDetails gathers the ranks of all working functions and calls GetRankDetails for each. GetRankDetails starts from an empty list, walks logFile.TimeSpaceChunks from the beginning, deserializes chunk.streams_blob into a ProtoStreamsBlob, and keeps only the streams whose stream_id equals the one rank it was asked for. Everything else in the blob is thrown away and deserialized again when the next rank comes round. The existing comment says as much: the cost grows with ranks times chunks.

Some numbers show how lopsided that is. With 12 ranks and 200 chunks, the present code deserializes 2400 streams blobs to build 12 streams. Only 200 distinct blobs exist. With a single walk over the chunks the count is 200, and it stays 200 if the session has 24 ranks instead. The per-rank payload inside data_byte_array still has to be deserialized, but that work is proportional to the data that ends up in the result.

The cause is the direction of the loops: ranks outside, chunks inside. The blob is organised the other way, with parallel lists of ids, types and payloads for all streams in the chunk. Turning the loops around fits the data. I walk the chunks once, walk the entries of each blob once, and route each matching entry to the rank it belongs to.

Turning them around means several ranks are in progress at the same time, so each one needs its own state. Today that state is the local previousSample, and its only use in CreateSamplesForStream is the null test that decides whether to emit the start sample. It is described as the basis for calculating ActualTime, but the method takes its time from chunk.delta_time_from_session_start. So what really has to be remembered per rank is the list of samples and whether the start sample is already in it, and the second follows from the first: an empty list means no start sample yet.

I therefore introduce a small private class, RankSampleCollector, holding the rank id as text, the samples, and a NeedsStartSample property that is true while the list is empty. CreateSamplesForStream then takes a plain boolean in place of a sample that it only ever compares with null. That is equivalent because the first stream for a rank always yields a start sample first, so the list stops being empty as soon as one stream has been added.

The obvious alternative is to deserialize all blobs up front into a list and leave the per-rank loop alone. It brings the blob count down as well, but it keeps every ProtoStreamsBlob, including the payloads of streams nobody asked for, in memory for the whole call, and it still scans all entries once per rank. A single walk holds one deserialized blob at a time. Another option is to remember blobs in a field on the factory, but that ties an otherwise stateless object to a log file and raises the question of when to let go of it. I prefer neither.

Duplicates need care. A rank id that appears under more than one function produces two streams with the same name today, and each is built by its own GetRankDetails call, so the lists and the sample objects in them are independent. If I keyed a dictionary by rank id and handed the same list to both streams, a consumer changing one would silently change the other. Instead every occurrence gets its own collector, and a lookup groups collectors by id. For ranks 7, 3, 7 the result is still three streams named 7, 3, 7 in that order, and the two 7s own separate lists. The payload for rank 7 is deserialized once and its samples are created twice.

The lookup also suits the ids that do not matter. Contains answers whether anyone wants a given stream_id, so an entry for an unrelated id is skipped before its payload is touched, just as the comparison with rankId skips it now. I keep the order of the two conditions as well: the id is tested first, and stream_type is indexed only for an id that matches. The key is uint, because the present code already converts the rank id with Convert.ToUInt32 before comparing it with stream_id; those ids are probably uint in the generated class too.

Parsing the rank id is a subtle point. Convert.ToUInt32(rankId) currently sits inside the chunk loop, so GetRankDetails with an id such as "abc" throws a FormatException when the log has at least one chunk but returns an empty list when it has none. If I built the lookup before the loop, the second case would start throwing. I build it when the first chunk turns up, after that chunk's blob is deserialized, so both outcomes remain and a damaged blob is still reported ahead of a bad id.

The same reasoning applies to a session without ranks. Today the outer loop never runs, so no chunk is read and the result is an empty list of streams. A single walk would read every blob for nothing, and could even fail on a damaged one where the present code succeeds. The shared walk therefore returns straight away when there are no collectors.

GetRankDetails remains public with the same signature and still returns a List<LatLonPairSample> as object. It becomes the one-collector case of the same walk, which leaves a single implementation of the routing rather than one for all ranks and another for one. RawDataConverter creates this factory with no arguments in its default constructor, and that keeps compiling because I add no constructor to the factory itself.

Following one rank across chunks shows the start rule holding. Say rank 7 has a stream in a chunk at 5000 and another in a chunk at 6000, and rank 3 appears only in the second. Today the pass for rank 7 finds previousSample null at 5000 and emits a start sample with ActualTime 5000, and at 6000 it emits none. The pass for rank 3 emits its start sample at 6000. In the single walk, the collector for 7 is empty at 5000 and gets its start sample there; at 6000 it no longer needs one, while the collector for 3 is still empty and gets its own. Keeping that flag per rank is the thing that must not go wrong, since one shared flag would rob rank 3 of its origin.

Within one rank, samples still arrive in chunk order and then in the order of the entries in the blob, because the walk visits both in that sequence. If a blob holds two entries for the same rank, the second continues the list without another start sample, as it does now. AddRange consumes the lazy sequence immediately, and the boolean is evaluated before the call, so filling the list cannot alter the decision halfway through.

Tests should pin down the results first: two ranks interleaved over two chunks, a rank that first appears in a later chunk, and a rank listed under two functions whose lists are equal in content but not the same instance. Next come the quiet cases: no ranks, a rank without any stream giving an empty list, and an unparsable id with and without chunks. For the cost itself, a TimeSpaceChunks sequence that counts its enumerations should report one for a session with several ranks, where the present code gives one per rank. Comparing GetRankDetails for an id with the matching stream from GetLatLonPairStreamDetails is a cheap check that both entry points agree.

@@ -12,23 +12,29 @@
 {
    /// <summary>
    /// Builds one left/right position-pair stream per rank of every working function.
+   /// The chunks are walked once for all ranks together, and each stream goes to the rank it belongs to.
    /// </summary>
    public class LatLonPairStreamFactory : ILatLonPairStreamFactory
    {
       public object GetLatLonPairStreamDetails(ILogFile logFile, CardModelItem latLonPairStreamItem)
       {
          // A rank id that appears under more than one function produces duplicate stream names,
-         // and each copy holds the same samples.
-         var ranks = logFile.SessionContext.GetWorkingFunctions().SelectMany(f => f.ranks);
+         // and each copy holds its own list with the same samples.
+         var collectors = logFile.SessionContext.GetWorkingFunctions()
+            .SelectMany(f => f.ranks)
+            .Select(r => new RankSampleCollector(r.rank_id.ToString()))
+            .ToList();
+
+         CollectSamples(logFile, collectors);
 
          var streams = new List<StreamItem<LatLonPairSample>>();
 
-         foreach (var rank in ranks)
+         foreach (var collector in collectors)
          {
             streams.Add(new StreamItem<LatLonPairSample>
             {
-               Name = rank.rank_id.ToString(),
-               Samples = GetRankDetails(logFile, rank.rank_id.ToString()) as List<LatLonPairSample>
+               Name = collector.RankId,
+               Samples = collector.Samples
             });
          }
 
@@ -37,58 +43,82 @@
 
       public object GetRankDetails(ILogFile logFile, string rankId)
       {
-         var latLonPairSamples = new List<LatLonPairSample>();
-         LatLonPairSample previousSample = null;
+         var collector = new RankSampleCollector(rankId);
+
+         CollectSamples(logFile, new List<RankSampleCollector> { collector });
+
+         return collector.Samples;
+      }
+
+      /// <summary>
+      /// Walk the chunks once, in file order, and fill every collector with the samples of its rank.
+      /// </summary>
+      /// <param name="logFile">Log File that holds the Time Space Chunks</param>
+      /// <param name="collectors">One collector per requested stream. Several may ask for the same rank</param>
+      private void CollectSamples(ILogFile logFile, List<RankSampleCollector> collectors)
+      {
+         // Without ranks there is nothing to look for, so no chunk is read at all.
+         if (collectors.Count == 0)
+         {
+            return;
+         }
+
+         ILookup<uint, RankSampleCollector> collectorsByRank = null;
 
          foreach (var chunk in logFile.TimeSpaceChunks)
          {
-            // Every chunk's blob is deserialized again for each rank, so the cost grows with ranks
-            // times chunks.
+            // Each chunk's blob is deserialized once, however many ranks are collected.
             var streamsBlob = ProtobufSerializer.Deserialize<ProtoStreamsBlob>(chunk.streams_blob);
 
-            foreach (var sample in CreateSamplesForStreamsBlob(Convert.ToUInt32(rankId), previousSample, streamsBlob, chunk))
+            // The rank ids are parsed when the first chunk turns up, so a log file without chunks
+            // gives empty lists for any id.
+            if (collectorsByRank == null)
             {
-               latLonPairSamples.Add(sample);
-               previousSample = sample;
+               collectorsByRank = collectors.ToLookup(c => Convert.ToUInt32(c.RankId));
             }
-         }
-
-         return latLonPairSamples;
+
+            CollectSamplesFromStreamsBlob(collectorsByRank, streamsBlob, chunk);
+         }
       }
 
       /// <summary>
       /// We only want to send along LatLonPairStreams, so find which streams have stream_type == LAT_LON_PAIR_STREAM
       /// </summary>
-      /// <param name="rankId">Rank Id to find the corresponding lat lon pair stream in the streams blob</param>
-      /// <param name="previousSample">Previous LatLonPairSample used to calculate the ActualTime for the next sample</param>
+      /// <param name="collectorsByRank">Collectors to fill, grouped by the Rank Id of the lat lon pair stream they wait for</param>
       /// <param name="streamsBlob">The blob of data on the Log File that contains the different streams, stacked on top of eachother</param>
       /// <param name="chunk">Current Time Space Chunk. Used to grab the Start Time to calculate ActualTime</param>
-      /// <returns></returns>
-      private IEnumerable<LatLonPairSample> CreateSamplesForStreamsBlob(uint rankId, LatLonPairSample previousSample, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk chunk)
+      private void CollectSamplesFromStreamsBlob(ILookup<uint, RankSampleCollector> collectorsByRank, ProtoStreamsBlob streamsBlob, ProtoTimeSpaceChunk chunk)
       {
          for (var i = 0; i < streamsBlob.stream_id.Count; i++)
          {
-            if (streamsBlob.stream_id[i] == rankId && streamsBlob.stream_type[i] == E_STREAM_TYPE.ES_RANK_LOCATION_STREAM)
+            if (collectorsByRank.Contains(streamsBlob.stream_id[i]) && streamsBlob.stream_type[i] == E_STREAM_TYPE.ES_RANK_LOCATION_STREAM)
             {
                // Deserialize the blob into a latitude longitude pair stream
                var stream = ProtobufSerializer.Deserialize<LatLonPairStream>(streamsBlob.data_byte_array[i]);
 
-               foreach (var sample in CreateSamplesForStream(chunk, previousSample, stream))
+               // Each collector gets sample objects of its own, even when two share a rank
+               foreach (var collector in collectorsByRank[streamsBlob.stream_id[i]])
                {
-                  yield return sample;
-                  previousSample = sample;
+                  collector.Samples.AddRange(CreateSamplesForStream(chunk, collector.NeedsStartSample, stream));
                }
             }
          }
       }
 
-      private IEnumerable<LatLonPairSample> CreateSamplesForStream(ProtoTimeSpaceChunk chunk, LatLonPairSample previousSample, LatLonPairStream stream)
+      /// <summary>
+      /// Create the samples that one chunk adds to the stream of one rank
+      /// </summary>
+      /// <param name="chunk">Time Space Chunk that holds the stream</param>
+      /// <param name="needsStartSample">True when the rank has no samples yet, so the start sample has to come first</param>
+      /// <param name="stream">Lat Lon Pair Stream of the rank in this chunk</param>
+      /// <returns>The new samples in time order</returns>
+      private IEnumerable<LatLonPairSample> CreateSamplesForStream(ProtoTimeSpaceChunk chunk, bool needsStartSample, LatLonPairStream stream)
       {
          var actualTime = chunk.delta_time_from_session_start;
 
          // The start sample comes only from the first chunk that holds this rank. In later chunks
          // the start_* positions are never read.
-         if (previousSample == null)
+         if (needsStartSample)
          {
             yield return CreateStartSample(chunk, stream, actualTime);
          }
@@ -190,5 +220,36 @@
 
          return items[index];
       }
+
+      /// <summary>
+      /// Gathers the samples of one rank while the chunks are walked for all ranks together.
+      /// </summary>
+      private class RankSampleCollector
+      {
+         /// <summary>
+         /// Rank Id as text, which is also the name of the finished stream
+         /// </summary>
+         public string RankId { get; private set; }
+
+         /// <summary>
+         /// Samples found so far, in the order of the chunks
+         /// </summary>
+         public List<LatLonPairSample> Samples { get; private set; }
+
+         /// <summary>
+         /// The first stream found for a rank always begins with the start sample, so only an empty
+         /// list still needs one.
+         /// </summary>
+         public bool NeedsStartSample
+         {
+            get { return Samples.Count == 0; }
+         }
+
+         public RankSampleCollector(string rankId)
+         {
+            RankId = rankId;
+            Samples = new List<LatLonPairSample>();
+         }
+      }
    }
 }
